Several run sheet tests chain unrelated jobs. One method covers Move Up, long-press dragging, Order Run and Add Location to Run. Another covers refusing the home delivery, leaving the signature screen, departing and Next>>. A third covers the Delivery windows tab and the window list. The first failed assertion hides every later job, and the test name does not say which job broke. Each of these jobs should pass or fail by itself from a freshly started app, with no job left unchecked. Order Run should still be shown to work on an already rearranged run.

The ordering test starts the app once and then plays four jobs on the same run: Move Up, a long-press drag, Order Run and Add Location to Run. An xUnit assertion throws, so the method ends at the first one that fails. If Move Up breaks, I learn nothing about the drag, about Order Run or about the Add Location screen, and the single red name lists all of them.

The expected values are chained as well. The drag is checked against C1,S1,S2 only because Move Up has already turned the run into S2,S1,C1. Order Run is checked against S2,C1,S1 only because the drag came before it. To read any one expectation I have to replay everything above it, and changing one step forces me to recompute the rest.

The warehouse test has the same shape. It refuses the home delivery with a reason and a PIN, checks the docket, opens the signature screen, goes back, departs, checks the server, taps Next>> and finally checks the signature on the store docket. A broken reason picker would therefore look like a broken departure, although the name speaks only of loading and departing with a signature.

The delivery window test joins two jobs. First it looks at the calendar blocks and opens an event, then it returns to the first tab and moves the home window through the list before departing. A wrong block title would stop it before the list is ever reached. It also keeps the fake server in a local that the places I am working on never read, so I call App.Fresh without storing the result there.

I want one test per job, each beginning with App.Fresh and App.LogOn as the present ones do. The alternative is to leave the long methods and collect failures to report at the end. That does not help here, because the steps share screen state: once one job leaves the wrong screen up, the failures after it are noise. Only a fresh start makes the results independent.

Starting fresh changes the expected order for the drag. Today the press begins on the first row with S2,S1,C1 showing and ends on the third, giving C1,S1,S2, so the two end rows trade places and the middle one stays. From the downloaded order S1,S2,C1, the same three press states should give C1,S2,S1. An insertion instead of a swap would give S2,C1,S1, so the new value still tells the two apart.

For Order Run I do not want to lose the fact that it follows an earlier rearrangement. If it started from the downloaded order, it could not tell whether the screen's order or the downloaded one is used. So I do one Move Up first, which makes S2,S1,C1, and then move row 2 to row 0. That gives C1,S2,S1, whereas working from the downloaded order would give C1,S1,S2. The same value is expected from Sites and from the stored LocationOrder sorted by LocIndex.

This means a broken Move Up also fails the Order Run test. I accept that, since Move Up has its own test and the pair of failures points straight at the cause. What goes away is the accidental chaining of the drag after Move Up and of Add Location after Order Run. Add Location now starts from the plain downloaded run, and its own checks do not depend on the order of the three sites.

Refusing the home delivery is needed by four tests: the one that checks the reason and PIN, the departure, the signature screen left with Back, and Next>>. Copying some fifteen lines of screen work into each would be worse than the present state, so it becomes a private helper, LeaveTheHomeDeliveryBehind, beside the other static helpers near the end of the class. It still asserts that the same run sheet is showing when the reason is completed, so every caller starts its next step from a known screen. The comment about the picker row says the UID is checked below, which would no longer hold there, so it has to name the test that checks it.

The departure test now goes straight from App.LoadAtWarehouse to App.DepartWarehouse. The delivery window test finds the depart screen showing right after App.LoadAtWarehouse, and today's detour also returns there with Back, so the starting point should be the same. I have not confirmed what App.DepartWarehouse does inside; the existing comment says it signs and departs, and I rely on that. I also want this direct path to check that the store docket carries exactly one signature.

Leaving the signature screen with Back deserves a name of its own, because it is a real edge case: a driver opens the screen, changes his mind and comes again. The risk is a departure that no longer works, or a signature recorded twice. That test keeps the checks on the receiver, the single signature and the PickedUp items. It also waits for the server to have DepartedWarehouse and then compares the full status sequence, Started followed by DepartedWarehouse, so the detour is held to the same sequence as the direct path.

For the calendar, the first test ends once the event's window screen is popped. I add a check that the same calendar controller is then showing, so that the step back proves something. The second test must still open the calendar before touching the list, because it later asserts that the same controller instance shows the moved start time. Without that first visit, the later identity check would have nothing to compare with.

While the calendar is open in that second test, I also check that the home block starts at 9:00. That makes the later 13:00 a change seen on a calendar which has already displayed the old value. I find the block by its Customer Delivery prefix, which only one of the three titles asserted in the first calendar test has. The later lookup after the change can keep assigning to the same variable.

The price is more app starts: where three methods start it three times now, ten will do so. I think that is worth it for a suite meant to say which job broke. No app code is involved, and the helper is private, so the class's internal helpers, which other tests reach through a static import, are untouched by it. Renaming the test methods should matter only to someone who filters by name, which I would still check in any build script.

@@ -138,7 +138,7 @@
 		}
 
 		[Fact]
-		public void OrderTheRunByMovingDraggingAndOrderRunThenAddALocation()
+		public void MoveUpSwapsALocationWithTheOneAboveIt()
 		{
 			App.Fresh();
 			App.LogOn();
@@ -150,6 +150,15 @@
 			App.TapSheet("Move Up");
 			// Move Up swaps rows 1 and 0, so S1,S2,C1 becomes S2,S1,C1.
 			Assert.Equal(new[] { "S2", "S1", "C1" }, Sites(runs));
+		}
+
+		[Fact]
+		public void LongPressDraggedOntoAnotherRowSwapsTheTwoLocations()
+		{
+			App.Fresh();
+			App.LogOn();
+			var runs = App.DownloadRun();
+			var table = App.Outlet<UITableView>(runs, "LocationTableView");
 
 			// Long press on the first row, dragged to the third.
 			var press = App.OnMain(() => table.GestureRecognizers.OfType<UILongPressGestureRecognizer>().Single());
@@ -158,20 +167,43 @@
 			App.OnMain(() => press.Fire(UIGestureRecognizerState.Began, new CGPoint(100, 45)));
 			App.OnMain(() => press.Fire(UIGestureRecognizerState.Changed, new CGPoint(100, 225)));
 			App.OnMain(() => press.Fire(UIGestureRecognizerState.Ended, new CGPoint(100, 225)));
-			Assert.Equal(new[] { "C1", "S1", "S2" }, Sites(runs));
+			// The first and third rows change places, so S1,S2,C1 becomes C1,S2,S1.
+			Assert.Equal(new[] { "C1", "S2", "S1" }, Sites(runs));
+		}
+
+		[Fact]
+		public void OrderRunStartsFromTheMovedOrderAndStoresTheResult()
+		{
+			App.Fresh();
+			App.LogOn();
+			var runs = App.DownloadRun();
+			var table = App.Outlet<UITableView>(runs, "LocationTableView");
+
+			// One Move Up comes first, so Order Run has to work on the order on screen, S2,S1,C1,
+			// and not on the downloaded one.
+			App.TapRow(table, 1);
+			App.TapSheet("Move Up");
 
 			// Order Run: the third row dragged by its reorder control to the top, then Done.
 			App.Menu("Order Run");
 			App.TapAlert("Starting Run Ordering", "OK");
 			Assert.Equal("Done", App.OnMain(() => runs.NavigationItem.RightBarButtonItem.Title));
-			// Dragging row 2 to row 0 turns C1,S1,S2 into S2,C1,S1.
+			// Dragging row 2 to row 0 turns S2,S1,C1 into C1,S2,S1.
 			App.OnMain(() => table.Source.MoveRow(table, NSIndexPath.FromRowSection(2, 0), NSIndexPath.FromRowSection(0, 0)));
 			// Tapping Done leaves editing mode and saves the order, which the stored LocationOrder
 			// then matches when sorted by LocIndex.
 			App.Tap(App.OnMain(() => runs.NavigationItem.RightBarButtonItem));
 			Assert.False(App.OnMain(() => runs.TableViewEditingEnabled));
-			Assert.Equal(new[] { "S2", "C1", "S1" }, Sites(runs));
-			Assert.Equal(new[] { "S2", "C1", "S1" }, ApplicationStateManager.Current.LocationOrder.OrderBy(l => l.LocIndex).Select(l => l.SiteCode));
+			Assert.Equal(new[] { "C1", "S2", "S1" }, Sites(runs));
+			Assert.Equal(new[] { "C1", "S2", "S1" }, ApplicationStateManager.Current.LocationOrder.OrderBy(l => l.LocIndex).Select(l => l.SiteCode));
+		}
+
+		[Fact]
+		public void AddLocationToRunOpensTheStoreNotYetInTheRun()
+		{
+			App.Fresh();
+			App.LogOn();
+			App.DownloadRun();
 
 			// Add Location to Run: the store not in the run, picked and selected, opens at the end of the run.
 			App.Menu("Add Location to Run");
@@ -183,43 +215,29 @@
 		}
 
 		[Fact]
-		public void LoadAtTheWarehouseThenDepartWithASignature()
-		{
-			var server = App.Fresh();
-			App.LogOn();
-			var runs = App.DownloadRun();
-
-			// The home delivery cannot be loaded: its reason picked, a PIN given.
-			App.Tap(App.OnMain(() => runs.NavigationItem.RightBarButtonItem));
-			var load = App.Showing<LoadDocketsViewController>();
-			var dockets = App.OnMain(() => App.Find<UITableView>(load.View));
-			// The row is found by docket number, so the test does not depend on the order of the
-			// data source.
-			App.TapRow(dockets, App.OnMain(() => ((DocketLoadingTableDataSource)dockets.Source).Dockets.FindIndex(d => d.DocketNumber == "100101")));
-			App.TapSheet("LOAD");
-			App.TapAlert("Load Docket 100101", "Unable to Load");
-			var unable = App.Showing<UnableToLoadDocketViewController>();
-			App.OnMain(() =>
-			{
-				// Picker row 1 gives the reason whose UID is checked below. The same row gives the
-				// same UID for a location in RunSheetRuleTests.
-				App.Outlet<UIPickerView>(unable, "ReasonSelector").Select(1, 0, true);
-				App.Outlet<UITextField>(unable, "PinTF").TypeText("4321");
-			});
-			App.Segment(unable, "CompleteCancelButtons", 0);
-			Assert.Same(runs, App.Showing<RunSheetViewController>());
+		public void HomeDeliveryThatCannotBeLoadedKeepsItsReasonAndPin()
+		{
+			App.Fresh();
+			App.LogOn();
+			LeaveTheHomeDeliveryBehind(App.DownloadRun());
 			var docket = DocketManager.FindByGUID("dc000000-0000-4000-8000-000000100101");
 			Assert.Equal("c0de0000-0000-4000-8000-000000000802", docket.ReasonUID);
 			Assert.Equal("4321", docket.ReasonPIN);
 			// Every item of the unloadable docket is marked UnableToPickup, not only one of them.
 			Assert.All(docket.Items, i => Assert.Equal("UnableToPickup", i.Status));
-
-			// Load again: the store delivery is loaded; the signature screen left once with Back, then signed for and departed.
-			App.Press(App.LoadAtWarehouse(), "SignatureBTN");
-			App.Showing<SignatureViewController>();
-			// Leaving the signature screen once with Back must not stop DepartWarehouse from
-			// signing and departing afterwards.
-			App.OnMain(() => AppDelegate.RunSheetNavigationController.PopViewController(true));
+		}
+
+		[Fact]
+		public void LoadAtTheWarehouseThenDepartWithASignature()
+		{
+			var server = App.Fresh();
+			App.LogOn();
+			var runs = App.DownloadRun();
+
+			// The home delivery stays behind; the store delivery is loaded, signed for and departed
+			// with.
+			LeaveTheHomeDeliveryBehind(runs);
+			App.LoadAtWarehouse();
 			App.DepartWarehouse();
 
 			Assert.Equal("DepartedWarehouse", RunSheetManager.FindByGUID(Run1001).Status);
@@ -236,10 +254,44 @@
 			// sent for the run.
 			lock (server.Gate)
 				Assert.Equal(new[] { "Started", "DepartedWarehouse" }, server.RunStatuses.Select(s => s.Status));
+			// The store docket, the only one loaded, is signed for once.
+			Assert.Single(RunSheetManager.FindByGUID(Run1001).Dockets.Single(d => d.DocketNumber == "100102").Pops);
+		}
+
+		[Fact]
+		public void NextAfterDepartingOpensTheFirstLocationNotDone()
+		{
+			App.Fresh();
+			App.LogOn();
+			var runs = App.DownloadRun();
+			LeaveTheHomeDeliveryBehind(runs);
+			App.LoadAtWarehouse();
+			App.DepartWarehouse();
 
 			// Next>>: the first location not done yet opens.
 			App.Tap(App.OnMain(() => runs.NavigationItem.RightBarButtonItem));
 			Assert.Equal("S1", App.Showing<LocationDetailsViewController>().Location.SiteCode);
+		}
+
+		[Fact]
+		public void SignatureScreenLeftWithBackCanStillBeSignedAndDeparted()
+		{
+			var server = App.Fresh();
+			App.LogOn();
+			LeaveTheHomeDeliveryBehind(App.DownloadRun());
+
+			App.Press(App.LoadAtWarehouse(), "SignatureBTN");
+			App.Showing<SignatureViewController>();
+			// Leaving the signature screen once with Back must not stop DepartWarehouse from
+			// signing and departing afterwards.
+			App.OnMain(() => AppDelegate.RunSheetNavigationController.PopViewController(true));
+			App.DepartWarehouse();
+
+			Assert.Equal("DepartedWarehouse", RunSheetManager.FindByGUID(Run1001).Status);
+			ServiceTests.WaitFor(server, () => server.RunStatuses.Any(s => s.Uid == Run1001 && s.Status == "DepartedWarehouse"));
+			// The detour sends no status of its own.
+			lock (server.Gate)
+				Assert.Equal(new[] { "Started", "DepartedWarehouse" }, server.RunStatuses.Select(s => s.Status));
 			var signed = RunSheetManager.FindByGUID(Run1001).Dockets.Single(d => d.DocketNumber == "100102");
 			// The signature given while departing becomes the single proof of delivery on the
 			// loaded store docket.
@@ -248,9 +300,9 @@
 		}
 
 		[Fact]
-		public void DeliveryWindowsShowTheRunsDayAndTheListChangesAHomeWindow()
-		{
-			var server = App.Fresh();
+		public void DeliveryWindowsTabShowsABlockForEachLocationOfTheRun()
+		{
+			App.Fresh();
 			App.LogOn();
 			App.DownloadRun();
 
@@ -266,6 +318,23 @@
 			App.OnMain(() => windows.DayView.OnEventClicked(home));
 			Assert.Equal("Delivery Window", App.Showing<ScheduledEventEditor>().Title);
 			App.OnMain(() => AppDelegate.DeliveryWindowNavigationController.PopViewController(true));
+			// Back from the event, the same calendar is on screen again.
+			Assert.Same(windows, App.Showing<DeliveryWindowViewController>());
+		}
+
+		[Fact]
+		public void HomeWindowMovedOnTheListIsStoredAndShownOnTheCalendar()
+		{
+			App.Fresh();
+			App.LogOn();
+			App.DownloadRun();
+
+			// The calendar is opened first, so the change has to reach one that has already shown
+			// the old window.
+			App.OnMain(() => AppDelegate.tabBarController.TapTab(1));
+			var windows = App.Showing<DeliveryWindowViewController>();
+			var home = App.OnMain(() => Blocks(windows.DayView)).Single(b => b.Title.StartsWith("Customer Delivery"));
+			Assert.Equal(DateTime.Today.AddHours(9), home.startDate);
 
 			// Before departing, the home delivery's window is moved on the delivery window list.
 			App.OnMain(() => AppDelegate.tabBarController.TapTab(0));
@@ -310,6 +379,30 @@
 			return view is CalendarDayScheduledEventView block ? new[] { block } : view.Subviews.SelectMany(Blocks).ToArray();
 		}
 
+		// The home delivery cannot be loaded: its reason picked, a PIN given. Ends on the run sheet.
+		static void LeaveTheHomeDeliveryBehind(RunSheetViewController runs)
+		{
+			App.Tap(App.OnMain(() => runs.NavigationItem.RightBarButtonItem));
+			var load = App.Showing<LoadDocketsViewController>();
+			var dockets = App.OnMain(() => App.Find<UITableView>(load.View));
+			// The row is found by docket number, so the tests do not depend on the order of the
+			// data source.
+			App.TapRow(dockets, App.OnMain(() => ((DocketLoadingTableDataSource)dockets.Source).Dockets.FindIndex(d => d.DocketNumber == "100101")));
+			App.TapSheet("LOAD");
+			App.TapAlert("Load Docket 100101", "Unable to Load");
+			var unable = App.Showing<UnableToLoadDocketViewController>();
+			App.OnMain(() =>
+			{
+				// Picker row 1 gives the reason whose UID is checked in
+				// HomeDeliveryThatCannotBeLoadedKeepsItsReasonAndPin. The same row gives the same
+				// UID for a location in RunSheetRuleTests.
+				App.Outlet<UIPickerView>(unable, "ReasonSelector").Select(1, 0, true);
+				App.Outlet<UITextField>(unable, "PinTF").TypeText("4321");
+			});
+			App.Segment(unable, "CompleteCancelButtons", 0);
+			Assert.Same(runs, App.Showing<RunSheetViewController>());
+		}
+
 		// The user taps the time's button and turns the picker of the sheet it opens to the time.
 		static void SetTime(DeliveryWindowEditorViewController editor, string button, DateTime time)
 		{
